Activating a powerup on a player who already has one of the same type always restarts it under the newly activated description. A low-level pickup can therefore replace a stronger effect that is still running, and designers cannot prevent it. Let each powerup description choose what a repeat activation does: restart as today, leave the running powerup alone, or leave it alone only when it is of a higher level. Restarting must stay the default. An ignored activation should hand back the powerup that is still running, and callers should be able to ask beforehand whether an activation would be ignored.

CreateActivePowerup looks up the component of the subclass's type on the player and adds one only if there is none. Whatever it ends up with is then enabled, given this description and the player, and restarted, as the comment at the top of the file says. The lookup does not distinguish a component that is in the middle of its run from one that finished long ago. Both go down the same path, so a repeat activation always means a restart.

That is a sensible default when the same powerup is picked up twice. It is less sensible when two descriptions share a component type and differ in level. The incoming description overwrites the running one, and ActivePowerup takes its duration from powerupDescription.duration, so the weaker pickup also dictates the timing from then on. The class has a level field, yet the comments describing activation give it no part in the decision.

Take a level 3 description with a duration of 20 running on the player, and a level 1 description with a duration of 10 arriving through the same component type. Today the component is found, receives the level 1 description and restarts, so the player is worse off for having collected something. With the new choice set to keep a higher level, the test is 3 > 1, which is true, and the method returns the running component before anything on it is reassigned.

The reverse order must still work as an improvement. With level 1 running and level 3 arriving, the test is 1 > 3, which is false, so activation proceeds and the component restarts under the level 3 description. Equal levels give 2 > 2, also false, so picking up the same powerup again refreshes it. I want the strict comparison for exactly that reason: a refresh at the same level is what players expect today.

I am making this an enum with three values instead of a pair of booleans. Two flags would allow a combination with no clear meaning, while one field says exactly one thing. Restart comes first, so it is also the zero value, and the field is initialised to it explicitly. Any description that says nothing about the matter keeps the present behaviour, which matters because the existing subclasses know nothing of the option.

The arriving description decides, not the running one. It is the object on which CreateActivePowerup is called, and its own settings already govern the activation. The consequence is that two descriptions sharing a component can disagree: one set to Restart will still replace a higher-level one. I accept that and state it in the comment on the field, since giving the running description a veto would require a precedence rule between two settings.

The decision has to be taken right after the lookup, before a missing component is added. A newly added component is enabled by Unity by default, so checking afterwards would leave only its missing description to tell a first activation from a repeat one. Placed early, a null lookup result simply falls through to the existing code. Subclasses whose factory methods return null still get null back.

What counts as running needs care. I treat a component as running when it is enabled and already carries a description. The header comment says activation enables the component, which suggests that a finished powerup is left disabled, but that still has to be checked in ActivePowerup. If it stayed enabled after finishing, KeepRunning would block every later activation. The description check covers a component placed on the player in advance: it may be enabled without ever having been activated, and it must not swallow the first pickup.

For an ignored activation I return the running component and not null. Null already has a meaning here, namely that the subclass provides no component, and mixing the two would mislead anyone who tests the result. MonsterController calls CreateActivePowerup as a bare statement once TryToApplyPowerup has returned false, so it needs no change. The returned component keeps its own description, which may differ from the one activated, and the method comment should say so.

Because the return value does not reveal whether anything happened, I also want a public query, WouldIgnoreActivation, taking the same player. It performs the same lookup and uses the same private decision method, so the two answers cannot drift apart. It changes nothing on the player, so a caller could use it to hold back a sound or keep an item. It speaks only for CreateActivePowerup; a subclass that applies itself through TryToApplyPowerup is outside its scope, and its comment says that too.

I considered comparing remaining time instead of level, but that would need state from ActivePowerup that this class has no evident access to. I also considered letting IsPermanent play a part, so that a permanent powerup could never be replaced by a timed one. RocketPowerupDescription overrides that method, so its answer is not purely a matter of duration, and a rule based on it would be harder to explain. A timed description that must not replace a running permanent one can choose KeepRunning.

Tests should pin down the default first: with Restart, a second activation at any level reassigns the description and restarts. For KeepRunning, a second activation on an enabled component must leave its description untouched and return the same instance, while one on a disabled component must restart it. For KeepHigherLevel, running levels of 3, 2 and 1 against an arriving level of 2 should be kept, restarted and restarted. In each case WouldIgnoreActivation, asked just before, should agree with what happens, and it should be false for a player without the component.

@@ -2,17 +2,47 @@
  * Holds a powerup's shared configuration and creates its runtime component on the player.
  * CreateActivePowerup reuses an existing component of the subclass's type or adds one. It then
  * enables the component, assigns this description and the player, and calls Restart to start the
- * timed lifecycle. A linked upgrade description is resolved lazily by id, and zero duration marks
+ * timed lifecycle. If the component is still running, the reactivation setting decides whether it
+ * is restarted or left alone; by default it is restarted.
+ * A linked upgrade description is resolved lazily by id, and zero duration marks
  * the powerup as permanent.
  */
 using UnityEngine;
 
 namespace Powerups
 {    
+    /// <summary>
+    /// What activating a powerup does when its component is already running on the player.
+    /// </summary>
+    public enum PowerupReactivation
+    {
+        /// <summary>
+        /// The running powerup takes over the new description and starts again.
+        /// </summary>
+        Restart = 0,
+
+        /// <summary>
+        /// The running powerup is left alone, whatever its level.
+        /// </summary>
+        KeepRunning = 1,
+
+        /// <summary>
+        /// The running powerup is left alone only if its level is higher than the new one.
+        /// An equal or lower level is restarted.
+        /// </summary>
+        KeepHigherLevel = 2
+    }
+
     public abstract class PowerupDescription : Description
     {        
         public int level;
         public float duration;
+
+        /// <summary>
+        /// Read from the description being activated, not from the one already running.
+        /// </summary>
+        public PowerupReactivation reactivation = PowerupReactivation.Restart;
+
         public string iconName;
         public string descriptionText;
 				public bool availableInGame;        
@@ -67,13 +97,21 @@
 
         /// <summary>
         /// Reusing an existing component means a second activation restarts the same instance
-        /// instead of adding another. The description and player are assigned before Restart,
+        /// instead of adding another. If the reactivation setting keeps the running powerup, that
+        /// component is returned untouched, so its description may not be this one.
+        /// Otherwise the description and player are assigned before Restart,
         /// because Restart and the timing code read them. Subclasses whose factory methods return
         /// null get null back.
         /// </summary>
         public ActivePowerup CreateActivePowerup(MonsterController playerController)
         {
             var activePowerup = GetActivePowerupComponent(playerController.gameObject);
+
+            // Decided before a component is added, because a new component starts out enabled.
+            if (ShouldKeepRunning(activePowerup))
+            {
+                return activePowerup;
+            }
 
             if (activePowerup == null)
             {
@@ -109,6 +147,37 @@
             return duration == 0;
         }
 
+        #region Reactivation
+
+        /// <summary>
+        /// True when CreateActivePowerup would leave the player's running powerup as it is.
+        /// Says nothing about TryToApplyPowerup, which does not use the reactivation setting.
+        /// </summary>
+        public bool WouldIgnoreActivation(MonsterController playerController)
+        {
+            return ShouldKeepRunning(GetActivePowerupComponent(playerController.gameObject));
+        }
+
+        private bool ShouldKeepRunning(ActivePowerup activePowerup)
+        {
+            // A component without a description has never been activated, even if it is enabled.
+            if (activePowerup == null || !activePowerup.enabled || activePowerup.powerupDescription == null)
+            {
+                return false;
+            }
+
+            switch (reactivation)
+            {
+                case PowerupReactivation.KeepRunning:
+                    return true;
+                case PowerupReactivation.KeepHigherLevel:
+                    return activePowerup.powerupDescription.level > level;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Shop Booster
 
         public bool IsShopBooster()
